The menu item collection only stores items and round-trips them through view state. It cannot answer the questions a hierarchical menu needs: which items sit at the top level, which items belong under a given parent, and which item has a given id. Any code that builds submenus from this data has to scan the list itself and decide by its own rules how ids compare and what counts as "no parent". The collection should answer these lookups itself, with one consistent rule: ids match exactly, and an item with a null or empty parent id is a top-level item.

MenuItemCollectionData is a List<MenuItemData> that implements IStateManager. Apart from the inherited list operations, it does three things. LoadViewState rebuilds the items from four parallel string arrays nested in Pairs. SaveViewState flattens the id, text, url and parent id fields back into those arrays. TrackViewState sets a flag. Each item carries DataIdField and DataParentIdField, so the data is clearly a flat encoding of a tree, but the collection has no way to walk that tree.

The program builds submenus from this data. The menu control creates a separate MenuItemCollectionData for sub items, and a submenu factory takes one as input. So the parent-to-children grouping is done somewhere, probably by a hand-written loop that compares parent ids. Every such loop has to make the same choices on its own. Are ids compared by culture or ordinally? Is a null parent id the same as an empty one? Is order kept? Nothing in the collection settles this, so two callers can easily disagree.

The fix I want is a small set of lookups on the collection itself. FindById returns the first item whose DataIdField matches exactly, or null. GetChildItems returns the items whose DataParentIdField matches a given parent id. GetRootItems returns the top-level items. HasChildItems says whether an id has any children. The rule for "top level" lives in one private static helper, IsRootParent, which treats null or empty as "no parent". GetChildItems applies the same rule when asked for null or empty, so GetChildItems(null) and GetRootItems() always agree. Comparison uses string.Equals with StringComparison.Ordinal, because ids are keys, not display text.

GetChildItems returns a new MenuItemCollectionData rather than a plain List or an array. That is the type the submenu code already works with, so a result can be passed straight on or saved to view state with no conversion. To make building such a collection from an existing sequence convenient, I also add a constructor that takes an IEnumerable<MenuItemData>. It passes the sequence to the List base and leaves _marked false, just like the default constructor. The returned collection is new and does not track view state. It holds the same MenuItemData references as the source, in the source's order, because the loop adds items in enumeration order.

I do not want to add a dictionary index keyed by id. The list is mutable through every inherited List method, and LoadViewState clears and refills it. An index would have to be kept in sync across all of those paths, which is far more machinery than a menu-sized list deserves. A linear scan is simple and always current. I also leave the view state format alone. SaveViewState and LoadViewState keep the same Pair of Pairs of string arrays, so state from before the change still loads.

Some edge cases. FindById(null) returns null at once instead of matching an item whose id happens to be null. Ids stored as null are not meant to be looked up. HasChildItems(null) and HasChildItems("") return false. Asking whether "nothing" has children is not the same as asking for root items, and GetRootItems covers that case. An item whose parent id points to an id that does not exist is not treated as a root. It is returned only by GetChildItems for that exact parent id. Keeping it that way avoids guessing at broken data. An item that names itself as its parent shows up among its own children. The lookups do not recurse, so this cannot loop forever.

Here is an example. Take four items: ("1","Home","/",""), ("2","Products","/p",""), ("3","Books","/b","2") and ("4","Music","/m","2"). Today, the only way to find the children of "2" is to loop over all four items and compare DataParentIdField by hand. With the change, GetChildItems("2") returns Books and Music in that order. GetRootItems() returns Home and Products. FindById("3") returns the Books item. FindById("5") returns null. HasChildItems("2") is true and HasChildItems("4") is false. If Home's parent id were null instead of "", GetRootItems() would still return it, because IsRootParent treats both the same.

Callers keep working unchanged. The default constructor, TrackViewState, SaveViewState and LoadViewState behave as before, and the new members are purely additive. The type still derives from List<MenuItemData>, so the existing call sites compile the same way. If the submenu code later switches to these lookups, its grouping rule becomes this one. That switch is up to the caller.

A test should build the four-item list above and check the cases above: children of "2" in their original order, both root items with null and empty parent ids, a FindById hit and a miss, and HasChildItems for a parent and a leaf. It should also check that GetChildItems(null) equals GetRootItems(), and that ids differing only in case do not match. It should confirm that a collection built with the new constructor round-trips through SaveViewState and LoadViewState with all four fields intact.

@@ -16,9 +16,28 @@
             this._marked = false;
         }
 
+        public MenuItemCollectionData(IEnumerable<MenuItemData> items)
+            : base(items)
+        {
+            this._marked = false;
+        }
+
         public bool IsTrackingViewState
         {
             get { return this._marked; }
+        }
+
+        public MenuItemData FindById(string id)
+        {
+            if (id == null)
+                return null;
+
+            foreach (MenuItemData item in this)         // first item whose id matches exactly
+            {
+                if (string.Equals(item.DataIdField, id, StringComparison.Ordinal))
+                    return item;
+            }
+            return null;
         }
 
         public void LoadViewState(object state)
@@ -44,6 +63,22 @@
             }
         }
 
+        public MenuItemCollectionData GetChildItems(string parentId)
+        {
+            MenuItemCollectionData children = new MenuItemCollectionData();
+            bool root = IsRootParent(parentId);         // a null or empty parent id asks for the top level items
+
+            foreach (MenuItemData item in this)         // keep the original order of the items
+            {
+                if (root ? IsRootParent(item.DataParentIdField)
+                         : string.Equals(item.DataParentIdField, parentId, StringComparison.Ordinal))
+                {
+                    children.Add(item);
+                }
+            }
+            return children;
+        }
+
         public object SaveViewState()
         {
             int count = this.Count;
@@ -66,9 +101,32 @@
             return new Pair(s1, s2);
         }
 
+        public MenuItemCollectionData GetRootItems()
+        {
+            return this.GetChildItems(null);
+        }
+
+        public bool HasChildItems(string id)
+        {
+            if (IsRootParent(id))
+                return false;
+
+            foreach (MenuItemData item in this)
+            {
+                if (string.Equals(item.DataParentIdField, id, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
         public void TrackViewState()
         {
             this._marked = true;
         }
+
+        private static bool IsRootParent(string parentId)
+        {
+            return string.IsNullOrEmpty(parentId);
+        }
     }
 }
